Choosing a start date in the future, or any date with no audit records after it, still runs the whole flow today. The user gets an empty grid, a header-only workbook in the shared folder and the green success message, and cannot pick another date. Such dates should be rejected or reported, with the calendar left available. No empty file should be written.

Today buAccept_Click checks only that tbDate has text. It then hides the calendar and the accept button and runs the cynovo_AuditRSlog query from midnight of Calendar1.SelectedDate onwards. It copies whatever comes back into dt_Audit, builds the grid, and calls CreateExcel, which saves AuditRS_<company>_<yyyyMMdd>.xlsx. lbFinalMsg is then shown in green. Nothing looks at whether the date makes sense or whether the query found anything. The handler treats an empty result exactly like a successful export. Because it has already hidden Calendar1 and buAccept, the user is stuck and cannot try another date.

There are two ways to reach that state. One is a start date later than today, which by definition cannot have audit entries yet. The other is a past date after which the company simply has no records. For the first, I reject the date up front, next to the existing empty-text check. I use the same lbErrorPeriodo label and an early return before anything is hidden or queried. For the second, the question can only be answered after dba_DataSet_Param runs. So right after dsDB is filled, I check for a missing or empty first table. In that case I show a message in lbErrorPeriodo, make Calendar1 and buAccept visible again, and return before the grid columns are built and before CreateExcel is reached. I prefer this to letting CreateExcel skip saving. The grid, the end button and the success label would otherwise still appear as if an export had happened.

The early return comes before ucdgv.Columns.Add. A second attempt with a better date therefore adds the four grid columns only once. dt_Audit may already exist by then, but it holds no rows, so nothing stale is carried into the next result. buProcessCancel is not touched on the early return, so it stays visible as before. The comment saying the text check is the only check becomes false and has to be reworded. The future-date test uses Calendar1.SelectedDate.Value.Date against DateTime.Today. Today itself is still accepted, because records from earlier in the day may exist. The Value access has the same assumption the query line already makes: a non-empty tbDate means a selected date.

Here are two examples, taking today as 2024-05-10. Selecting 2024-05-12 currently queries, gets zero rows, shows an empty grid, and saves AuditRS_<code>_20240512.xlsx with only the header row Fecha, Usuario, Proceso, Función. It then shows the success label. With the change, lbErrorPeriodo reads "La fecha desde no puede ser posterior a hoy", the calendar stays, and no query runs. Selecting 2024-05-01 for a company with no records since then currently produces the same header-only file. It will now show "No hay registros de auditoría desde la fecha seleccionada" and bring the calendar and accept button back, with no workbook written.

A test should pin down three things. A future date neither queries nor hides the calendar. An empty result writes no file and leaves Calendar1 and buAccept visible. A following run with a date that has records produces exactly four grid columns and the usual workbook.

@@ -134,12 +134,21 @@
 
         private void buAccept_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The only check is on tbDate's text; the query below reads Calendar1.SelectedDate
-            // directly.
+            // tbDate's text tells whether a date was chosen; the checks and the query below read
+            // Calendar1.SelectedDate directly.
             if (tbDate.Text == "")
             {
                 lbErrorPeriodo.Visibility = Visibility.Visible;
                 lbErrorPeriodo.Content = "Debe seleccionar una fecha desde";
+                return;
+            }
+
+            // A start date after today can hold no audit records yet, so it is rejected before
+            // anything is hidden or queried.
+            if (Calendar1.SelectedDate.Value.Date > DateTime.Today)
+            {
+                lbErrorPeriodo.Visibility = Visibility.Visible;
+                lbErrorPeriodo.Content = "La fecha desde no puede ser posterior a hoy";
                 return;
             }
 
@@ -187,6 +196,18 @@
                 Obj_Param[1] = Convert.ToDecimal(acpCompanyCodeSelected);
             }
             dsDB = cmd.dba_DataSet_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+
+            // With no audit records from the chosen date there is nothing to show or export, so
+            // the calendar and the accept button come back for another date and no workbook is
+            // written.
+            if (dsDB.Tables.Count == 0 || dsDB.Tables[0].Rows.Count == 0)
+            {
+                lbErrorPeriodo.Visibility = Visibility.Visible;
+                lbErrorPeriodo.Content = "No hay registros de auditoría desde la fecha seleccionada";
+                Calendar1.Visibility = Visibility.Visible;
+                buAccept.Visibility = Visibility.Visible;
+                return;
+            }
 
             // Copies each audit row into dt_Audit under the grid's column names: auDateTime to
             // Fecha, auUser to Usuario, auProcess to Proceso and auFunction to Función.
